Each time a value cell supplies its plain text, it converts the last output value to a string again, even when the output has delivered nothing new. On a monitor with many cells this repeats identical formatting and leaves short-lived strings behind. An unchanged value should be formatted only once for a given culture, with the resulting text staying exactly as it is today.

getPlainTextLastValue returns an empty string when there is no snapshot, and otherwise runs ToString on the snapshot's value on every call. The formatted text a few lines above only reads FormattedValue from the same object, so the plain text is the costly one of the two. LabelCell and TradingCell call UpdateClipboardText next to UpdateText, and reading the clipboard text probably goes through the same method again. One delivered snapshot is therefore likely to be formatted several times with the same result.

The text depends on two things: the snapshot, and the current culture that a parameterless ToString uses for numbers and dates. I keep the last text together with both and format again only when either differs. The culture matters because output updates may arrive on a different thread from the one that reads the text. Without it, a text formatted under the updating thread's culture could be handed to a reader that today gets its own.

Clearing a remembered string whenever a new snapshot is stored would be shorter, but it is fragile if storing and reading overlap. A reader could finish formatting the old value just after the clear and leave the old text behind for the new snapshot. Holding text, snapshot and culture in one immutable object that is replaced as a whole avoids that, because a text is only reused when its own snapshot matches. Skipping the work further up, before the text is assigned, is riskier, since a subclass may override that step. Here every caller still receives a string as before.

Take a double snapshot of 1234.5 whose text is requested three times under en-US. The present lines call ToString three times and return "1234.5" each time; the new lines call it once and return "1234.5" three times. If a fourth request comes under de-DE, both give "1234,5", the new lines by formatting once more. If two threads with different cultures alternate, each switch formats again, so that case saves nothing but stays correct. With no snapshot the result is still an empty string, and the remembered entry is dropped so that it does not keep an old snapshot alive. The method also reads the snapshot field once into a local, so a reset to null between the check and the use can no longer hit it.

Snapshots are compared by reference, which relies on a stored snapshot not being altered in place. That is probably how OutputData is used, but it should be checked. A test should use a value type that counts its ToString calls and pin down one call for repeated requests on one snapshot, a fresh call for a new snapshot even when its value is equal, a fresh call after a culture change, and an empty text once the snapshot is null.

@@ -31,6 +31,11 @@
         /// getters treat null as no value.
         /// </summary>
         private OutputData<T> _lastOutputData;
+        /// <summary>
+        /// Plain text built last, together with the snapshot and culture it was built from. Always
+        /// replaced as a whole, so a text is never paired with another snapshot.
+        /// </summary>
+        private PlainTextEntry _lastPlainText;
 
         protected ValueCell(ISubscribableValueOutput<T> subscribableValueOutput,
                             IPortfolioMonitorColumn column,
@@ -205,14 +210,43 @@
 
         private string getPlainTextLastValue()
         {
-            if (this._lastOutputData == null)
-            {
+            OutputData<T> outputData = this._lastOutputData;
+            if (outputData == null)
+            {
+                this._lastPlainText = null;
                 return string.Empty;
             }
 
-            // The plain text uses the value's ToString, unlike the formatted text shown in the
-            // cell.
-            return this._lastOutputData.Value.ToString();
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            PlainTextEntry entry = this._lastPlainText;
+            if (entry == null || !entry.IsBuiltFrom(outputData, culture))
+            {
+                // The plain text uses the value's ToString, unlike the formatted text shown in the
+                // cell. It is built once per snapshot and culture.
+                entry = new PlainTextEntry(outputData, culture, outputData.Value.ToString());
+                this._lastPlainText = entry;
+            }
+
+            return entry.Text;
+        }
+
+        private sealed class PlainTextEntry
+        {
+            private readonly OutputData<T> _source;
+            private readonly System.Globalization.CultureInfo _culture;
+            public readonly string Text;
+
+            public PlainTextEntry(OutputData<T> source, System.Globalization.CultureInfo culture, string text)
+            {
+                _source = source;
+                _culture = culture;
+                Text = text;
+            }
+
+            public bool IsBuiltFrom(OutputData<T> source, System.Globalization.CultureInfo culture)
+            {
+                return ReferenceEquals(_source, source) && ReferenceEquals(_culture, culture);
+            }
         }
     }
 }
